The start-up code of the rolling log is hard to follow. The checks on a loaded file (too many lines, a line too short, a line without a time stamp) sit inline in the constructor inside nested if/else and a manual index loop. The "rebuild the file, then log why" sequence is written out twice. The null-encoding guard and the whole-file Shift-JIS write are repeated in `LogWrite` and `LogListFileExport`. The stamp that is written and the stamp that is checked are spelled in two unrelated places. I want each of these in one place, with every message, result and exception exactly as today.

Today the constructor does three jobs in one long body. It obtains the Shift-JIS encoding, it loads the lines and switches logging on, and it decides whether the file is fit to keep. That third job takes most of the body. There is an outer `if (ListLogLine.Count() > LogMaxSize)`, then an `else` holding a `for` loop over indices. Inside the loop an `if` tests the length, a nested `if` tests the regex, and a `continue`, two `else`s and two `break`s steer the flow. The result is carried out of all this in `sRepair`, and a later `if (sRepair.Length > 0)` acts on it. The rule itself is short: at most 5000 lines, and every line at least ten characters long and starting with a stamp. The code that expresses it is not short.

The rebuild step is also written twice. In the check path the constructor clears `ListLogLine`, calls `LogFileRemake()`, and only when that returns true calls `LogWrite(sRepair)`. In the general `catch (Exception ex)` path it builds a different reason and runs the same `if (LogFileRemake()) { LogWrite(sRepair); }` pair again. The two copies can drift apart with nothing in the code to show that they are meant to be one step.

The third duplication is the save. In `LogWrite`, after the line is added, the method checks `shiftJISEncoding == null`, returns, and otherwise calls `File.WriteAllLines(filePath, ListLogLine, shiftJISEncoding)`. `LogListFileExport` does the same check and the same write. There is one real difference: `LogWrite` runs the write inside its try and swallows an `IOException`, while `LogListFileExport` has no try, so a file error reaches the caller. That difference comes from where the write is called, not from the write itself.

Last, the stamp appears twice in two forms. It is the format string "yyyy/MM/dd HH:mm:ss" in `LogWrite` and the pattern `^\d{4}/\d{2}/\d{2} \d{2}:\d{2}:\d{2}` local to the constructor. The comment in `LogWrite` already says the format is chosen so that the next run's check accepts it. The coupling exists, but the code does not show it. I want the two declared side by side as class constants, `StampFormat` and `StampPattern`, with one comment saying they must stay in step.

For the check, I am moving the whole decision into a static method that takes the loaded list and returns the reason string, or `string.Empty` when the file is fine. Early returns replace the `else`/`continue`/`break` structure. The count test comes first. Then a `foreach` runs the length test and, only after it, the pattern test. That is the same order as today, so a short line is still reported as short even though it also fails the pattern. The message texts are copied unchanged, and the argument for each placeholder is the same: the count, the line length, or the line itself. The constructor is then left with one assignment, `sRepair = CheckLogLines(ListLogLine);`, followed by the existing `if (sRepair.Length > 0)` block.

Making the method static and passing the list in, rather than reading the static field, keeps it a pure function of its input. A test can feed it lines directly instead of writing a file and resetting the singleton. Tests already reset the singleton by setting private static fields through reflection by name. For that reason I rename no field: `instance`, `bLogExec`, `ListLogLine` and `bLogWriteFailed` all keep their names.

For the rebuild, I add a small private method that calls `LogFileRemake()` and, if that succeeds, calls `LogWrite` with the reason. I considered folding the clear of `ListLogLine` into it, since "rebuild empty" sounds as if it should empty the list too. The catch path does not clear the list today, though. If the exception fires after the load, the old lines stay in memory and the next write puts them back into the freshly truncated file. Clearing there would change what ends up on disk. The shared method therefore leaves the list alone, and its comment says so. The check path keeps its own `ListLogLine.Clear()` just before the call. `LogFileRemake` itself stays as it is. Its comment, that on false the caller skips logging the reason, remains true, because the new method is that caller.

For the save, I add a private method with the null-encoding guard and the `File.WriteAllLines` call, and no try. `LogListFileExport` becomes a single call to it, so an `IOException` still reaches whoever calls it, as its comment promises. In `LogWrite` the guard and the write were the last statements of the try block, so replacing them with the call changes nothing. When the encoding is null the new line has still been added to the list and nothing is written, as before. When the write throws, the exception still lands in `LogWrite`'s own catches. An `IOException` is still silently dropped, and anything else is still logged once behind `bLogWriteFailed`.

The `IOException` catch in the constructor is not touched. A locked file still leaves `bLogExec` false and logging off. The early returns for a missing provider or encoding also stay as they are.

Take a file of 5001 valid lines. Today the outer `if` fires and `sRepair` becomes "ファイル再生成：読込行数が既定行でない:読込行数(5001)". The list is cleared, the file is truncated, and that one line is written. With the new method the first `if` returns the same string, the constructor takes the same branch, and the same single line ends up in the file. A file of exactly 5000 valid lines passes under both, because the test is strictly greater than.

Take a file whose third line is empty. Today the loop passes lines 0 and 1, and at index 2 the length 0 is under 10, so `sRepair` becomes "ファイル再生成：yyyy/mm/ddの文字数に満たないレコード検出:(0)" and the loop breaks. The new method returns that string at the same line. Now take a line "hello world!". It is twelve characters, so it passes the length test, fails the pattern, and gives "ファイル再生成：yyyy/mm/dd HH:MM:SS形式で始まらないレコード検出:(hello world!)" under both versions.

A test should pin down the empty-string result for a valid list and for a list of exactly 5000 lines. It should check each of the three messages exactly, including the count and the length in parentheses. It should check that a line shorter than ten characters gets the length message, not the pattern message. It should check that after a rebuild the file holds only the reason line. It should also check that `LogListFileExport` still throws when the file is held open elsewhere, while `LogWrite` does not. Callers elsewhere only use `Log.Instance.LogWrite` with a string and, at exit, `LogWrite` then `LogListFileExport`. None of those signatures change, so every call keeps compiling and behaving as before.

@@ -37,6 +37,13 @@
         /// drops the oldest line once the list holds this many.
         /// </summary>
         private const int LogMaxSize = 5000;
+        /// <summary>
+        /// The time stamp that starts every line. LogWrite writes it with StampFormat and the
+        /// start-up check looks for it with StampPattern, so the two must stay in step.
+        /// </summary>
+        private const string StampFormat = "yyyy/MM/dd HH:mm:ss";
+        //yyyy/mm/dd HH:MM:SS
+        private const string StampPattern = @"^\d{4}/\d{2}/\d{2} \d{2}:\d{2}:\d{2}";
         private static List<string> ListLogLine = new List<string>();
         /// <summary>
         /// Stops LogWrite from recursing more than one level when it logs its own failure.
@@ -98,42 +105,7 @@
                     // ロード成功して初めてログ書き可能
                     bLogExec = true;
 
-                    if (ListLogLine.Count() > LogMaxSize)
-                    {
-                        sRepair = string.Format("ファイル再生成：読込行数が既定行でない:読込行数({0})", ListLogLine.Count());
-                    }
-                    else
-                    {
-                        string sLine;
-                        //yyyy/mm/dd HH:MM:SS
-                        const string sPattern = @"^\d{4}/\d{2}/\d{2} \d{2}:\d{2}:\d{2}";
-
-                        // Stops at the first bad line; an empty line, for example, has length 0,
-                        // which is under 10, and triggers a rebuild.
-                        for (int iCnt = 0; iCnt < ListLogLine.Count(); iCnt += 1)
-                        {
-                            sLine = ListLogLine[iCnt];
-
-                            if (sLine.Length >= "yyyy/mm/dd".Length)
-                            {
-                                // ログフォーマット文字列がyyyy/mm/dd形式かチェック
-                                if (Regex.IsMatch(sLine, sPattern))
-                                {
-                                    continue;
-                                }
-                                else
-                                {
-                                    sRepair = string.Format("ファイル再生成：yyyy/mm/dd HH:MM:SS形式で始まらないレコード検出:({0})", sLine);
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                sRepair = string.Format("ファイル再生成：yyyy/mm/ddの文字数に満たないレコード検出:({0})", sLine.Length);
-                                break;
-                            }
-                        }
-                    }
+                    sRepair = CheckLogLines(ListLogLine);
 
                     // A non-empty sRepair means a check failed; the list and the file are emptied
                     // before the reason is logged.
@@ -141,11 +113,7 @@
                     {
                         // 修正理由があるのなら修復する
                         ListLogLine.Clear();
-
-                        if (LogFileRemake())
-                        {
-                            LogWrite(sRepair);
-                        }
+                        RemakeAndWrite(sRepair);
                     }
                 }
                 catch (System.IO.IOException) // 排他で開けない
@@ -157,11 +125,7 @@
                     // Any other read error also rebuilds the file. An IOException while reading,
                     // caught above, leaves bLogExec false and so keeps logging off.
                     sRepair = string.Format("ファイル再生成：読込異常:{0}", ex);
-
-                    if (LogFileRemake())
-                    {
-                        LogWrite(sRepair);
-                    }
+                    RemakeAndWrite(sRepair);
                 }
             }
         }
@@ -188,6 +152,64 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Checks the loaded lines and returns why the file must be rebuilt, or an empty string
+        /// when there are at most 5000 lines and every line starts with a yyyy/MM/dd HH:mm:ss
+        /// stamp. It stops at the first bad line; an empty line, for example, has length 0,
+        /// which is under 10, and gives a reason.
+        /// </summary>
+        private static string CheckLogLines(List<string> lines)
+        {
+            if (lines.Count() > LogMaxSize)
+            {
+                return string.Format("ファイル再生成：読込行数が既定行でない:読込行数({0})", lines.Count());
+            }
+
+            foreach (string sLine in lines)
+            {
+                if (sLine.Length < "yyyy/mm/dd".Length)
+                {
+                    return string.Format("ファイル再生成：yyyy/mm/ddの文字数に満たないレコード検出:({0})", sLine.Length);
+                }
+
+                // ログフォーマット文字列がyyyy/mm/dd形式かチェック
+                if (Regex.IsMatch(sLine, StampPattern) == false)
+                {
+                    return string.Format("ファイル再生成：yyyy/mm/dd HH:MM:SS形式で始まらないレコード検出:({0})", sLine);
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Rebuilds the file empty and, only if that worked, logs the reason as its first new
+        /// line. The list is left as it is, so a caller that wants it empty clears it first.
+        /// </summary>
+        private void RemakeAndWrite(string sRepair)
+        {
+            if (LogFileRemake())
+            {
+                LogWrite(sRepair);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the whole file from the list in Shift-JIS. Does nothing when the encoding was
+        /// never obtained, and has no try, so a file error reaches the caller.
+        /// </summary>
+        private void SaveLogFile()
+        {
+            if (shiftJISEncoding == null)
+            {
+                // ログファイル読込時にシフトＪＩＳエンコードを確認・保存しているので、
+                // null なんてことは無いのだが…
+                return;
+            }
+
+            File.WriteAllLines(filePath, ListLogLine, shiftJISEncoding);        // ログファイル書込み
+        }
+
         public void LogWrite(string data)
         {
             string log;
@@ -203,7 +225,7 @@
                 log = string.Empty;
                 // The date is written as yyyy/MM/dd HH:mm:ss in any culture, the form that the
                 // start-up check on the next run accepts.
-                log = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + " --- " + data;
+                log = DateTime.Now.ToString(StampFormat, System.Globalization.CultureInfo.InvariantCulture) + " --- " + data;
                 // Line breaks are stripped so that each entry is one line starting with a stamp,
                 // which keeps the start-up check from rejecting the file.
                 log = log.Replace("\r", "").Replace("\n", ""); //乱暴に改行文字を削除している
@@ -216,15 +238,8 @@
                 }
                 ListLogLine.Add(log);                           // 一番新しいログ追加
 
-                if (shiftJISEncoding == null)
-                {
-                    // ログファイル読込時にシフトＪＩＳエンコードを確認・保存しているので、
-                    // null なんてことは無いのだが…
-                    return;
-                }
-
                 // The whole list is rewritten each time rather than appended.
-                File.WriteAllLines(filePath, ListLogLine, shiftJISEncoding);        // ログファイル書込み
+                SaveLogFile();
             }
             catch (System.IO.IOException) // 排他で開けない
             {
@@ -248,14 +263,7 @@
         /// </summary>
         public void LogListFileExport()
         {
-            if (shiftJISEncoding == null)
-            {
-                return;
-            }
-            else
-            {
-                File.WriteAllLines(filePath, ListLogLine, shiftJISEncoding);        // ログファイル書込み
-            }
+            SaveLogFile();
         }
 
     }
